Several start-menu tests can pass without the step they guard having done anything. The singleton test's "destroyed controller compares equal to null" check passes trivially if no controller existed before the load. The save wipe's "level 0" check passes even if buying never raised the level. The skip test claims every other row turns gray but only checks one. It never shows that a failed skip leaves the coins alone, or that a second skip after the lock is refused. Each of these checks should prove a real change in state.

The tests in this class drive the game through Do steps and then read the state back. A check of the form "after X, Y holds" only means something if Y did not already hold before X. Several checks here skip that earlier half, so they would still pass if the step under test did nothing at all.

The clearest case is SingletonsFindTheNewSceneAfterALoad. It takes GameController.Instance while the menu is up, runs "tap MenuController _StartGame", and asserts that menuController == null. The comment says this is Unity's overloaded equality for a destroyed object. But if Instance were already null on the menu, because the singleton never registered or was cleared early, the assertion passes just the same. I capture the controller and first assert that it compares non-null. After the load I also assert NotSame between it and the new GameController.Instance. Then the test really shows a live object turning into a destroyed one, with a different instance taking its place. I use Unity's own != null rather than a reference check, because that is the notion of "alive" the comment means.

TestButtonsGiveCoinsAndWipeTheSave has the same gap in the other direction. It buys item 0 and checks only the "Coins" text, then runs Test2 and asserts Shop.itemLevel[0] is 0. If BuyItem took the money but never raised the level, the level was 0 all along and the wipe check proves nothing. Before the wipe I assert Shop.Money is 9900 and itemLevel[0] is 1, since the comment says item 0's first level was bought. After the wipe I assert Shop.Money is 0, alongside the text, because the comment says the new shop object has no coins. Checking the field as well as the label catches a wipe that only refreshes the UI.

SkippingAChallengeTakesItsPriceAndLocksTheRows has three gaps. The comment says the skipped row turns blue and "the others gray", yet only Skip2 is checked, so I add Skip0 gray. The first skip, made without Test1, checks the PlayerPrefs key and the button but not the coins. I record Shop.Money beforehand and assert it does not change. That step is meant to be a refused skip, and a refused skip that still charges would slip through today. I also split the second Do into Test1 and the skip. In between I assert Shop.Money is 10000 and SkipPrice1 reads "100", so the 9900 afterwards is pinned to the price of row 1. Splitting Do changes nothing, because steps run in order either way.

The same test says one skip locks all three rows, but it only checks button.enabled. A "tap" calls the component method directly, so it probably does not go through the button at all. A tap on SkipChallenge 2 after the lock is therefore the real test of the lock. I add it and expect Shop.Money to stay 9900, skipChallenge to stay 1 and Skip1 to stay blue. If SkipChallenge has no guard of its own, this check now fails, which is what it should do.

In the launch test, Skip2 green is only checked after Test1 and a round. I add a check before any coins are granted that Skip2 is not green. Skip0, priced 50, is red at that point, so the menu treats the player as unable to afford a skip. I use NotEqual green rather than Equal red because row 2's price and the exact unaffordable colour are not stated. I also assert Shown("Menu") after _LeaveRound, since the comment speaks of a return to the menu and nothing checks it.

Here is an example of the difference. Suppose GameController.Instance is null on the menu. Today menuController is null, the load runs, menuController == null holds, and the test passes. With the new first assertion it fails at once, naming the real problem. Or suppose BuyItem 0 deducts 100 but leaves itemLevel[0] at 0. Today "9900" and the later 0 both hold and the test passes. Now the level-1 assertion fails before the wipe.

I keep every existing assertion and only add ones before or beside them. I rewrite the comments that describe the steps so they still match, and I leave the odd GBNHZshow check untouched.

@@ -22,10 +22,13 @@
         Assert.Equal("Run 10 m in 3 s without a hit", Get<Text>("Challenge0").text);
         Assert.Equal("50", Get<Text>("SkipPrice0").text);
         Assert.Equal(Color.red, Get<Image>("Skip0").color);
+        Assert.NotEqual(Color.green, Get<Image>("Skip2").color);
 
-        // After one round and a return to the menu, the third skip row shows green once coins are
-        // held, and exactly one GBNHZshow exists even though the menu scene loaded again.
+        // After one round and a return to the menu, the third skip row, which is not green while
+        // no coins are held, shows green once they are, and exactly one GBNHZshow exists even
+        // though the menu scene loaded again.
         Do("tap ShopManager Test1", "tap MenuController _StartGame", "tap GameController _LeaveRound 0");
+        Assert.True(Shown("Menu"));
         Assert.Equal(Color.green, Get<Image>("Skip2").color);
         Assert.Single(Object.FindObjectsOfType<GBNHZshow>());
     }
@@ -33,16 +36,30 @@
     [Fact]
     public void SkippingAChallengeTakesItsPriceAndLocksTheRows()
     {
+        // A skip that cannot be paid for leaves the coins and the save as they were.
+        var money = Shop.Money;
         Do("tap MenuController SkipChallenge 1");
+        Assert.Equal(money, Shop.Money);
         Assert.False(PlayerPrefs.HasKey("skipChallenge"));
         Assert.True(Get<Button>("Skip1").enabled);
 
         // Test1 grants 10000 coins and skipping row 1 costs 100, leaving 9900; one skip locks all
         // three rows, with the skipped row blue and the others gray.
-        Do("tap ShopManager Test1", "tap MenuController SkipChallenge 1");
+        Do("tap ShopManager Test1");
+        Assert.Equal(10000, Shop.Money);
+        Assert.Equal("100", Get<Text>("SkipPrice1").text);
+        Do("tap MenuController SkipChallenge 1");
         Assert.Equal(9900, Shop.Money);
         Assert.Equal(1, PlayerPrefs.GetInt("skipChallenge"));
         Assert.DoesNotContain(new[] { "Skip0", "Skip1", "Skip2" }, row => Get<Button>(row).enabled);
+        Assert.Equal(Color.gray, Get<Image>("Skip0").color);
+        Assert.Equal(Color.blue, Get<Image>("Skip1").color);
+        Assert.Equal(Color.gray, Get<Image>("Skip2").color);
+
+        // A second skip once the rows are locked takes no coins and keeps the first choice.
+        Do("tap MenuController SkipChallenge 2");
+        Assert.Equal(9900, Shop.Money);
+        Assert.Equal(1, PlayerPrefs.GetInt("skipChallenge"));
         Assert.Equal(Color.blue, Get<Image>("Skip1").color);
         Assert.Equal(Color.gray, Get<Image>("Skip2").color);
     }
@@ -62,27 +79,32 @@
     [Fact]
     public void TestButtonsGiveCoinsAndWipeTheSave()
     {
-        // Item 0's first level costs 100, so 10000 becomes 9900; Test2 then swaps in a new shop
-        // object with no coins and level 0.
+        // Item 0's first level costs 100, so 10000 becomes 9900 and the item reaches level 1;
+        // Test2 then swaps in a new shop object with no coins and level 0.
         Do("tap ShopManager Test1", "tap ShopManager BuyItem 0");
         Assert.Equal("9900", Get<Text>("Coins").text);
+        Assert.Equal(9900, Shop.Money);
+        Assert.Equal(1, Shop.itemLevel[0]);
 
         var before = Shop;
         Do("tap ShopManager Test2", "wait 0.1");
         Assert.NotSame(before, Shop);
         Assert.Equal("0", Get<Text>("Coins").text);
+        Assert.Equal(0, Shop.Money);
         Assert.Equal(0, Shop.itemLevel[0]);
     }
 
     [Fact]
     public void SingletonsFindTheNewSceneAfterALoad()
     {
-        // After the load the old controller compares equal to null, as Unity's overloaded equality
-        // does for destroyed objects.
+        // The controller is alive on the menu; after the load it compares equal to null, as Unity's
+        // overloaded equality does for destroyed objects, and a different instance replaces it.
         var menuController = GameController.Instance;
+        Assert.True(menuController != null);
         var shop = Shop;
         Do("tap MenuController _StartGame");
         Assert.True(menuController == null);
+        Assert.NotSame(menuController, GameController.Instance);
         Assert.Equal(4, GameController.Instance.maxChasers);
 
         Do("tap GameController _LeaveRound 0");
